When the check of a category against a job, extra and cost code fails, the answer carries only a fixed sentence. It does not say which job, extra, cost code or category was looked up, so someone checking several entries cannot tell which one was refused or spot a mistyped value.

Each failure message should keep its present wording and then state the values concerned, quoted, from the job down to the level that failed. A blank extra should not be mentioned. The order of the checks, the Exist flag and the empty message on success must stay as they are.

CheckIsOnJobExtraCostCode works from the outside in and stops at the first level that does not exist. Each of those stops returns a CheckCategoryOutputDTO with Exist false and a Message taken straight from ValidationMessages. The message therefore identifies the kind of failure, but nothing in it comes from the request. Two different categories refused on the same job and cost code produce identical answers, and a caller has to match each answer to its request by other means.

The method already has everything needed to do better, because the values sit in job at the moment of each return. What is missing is only that they reach the message. I want each answer to name what has been looked up so far and nothing beyond that. If the extra is not on the job, the cost code and the category have not been examined, and naming them would suggest that they had some part in the failure.

That leads me to collect the descriptions in step with the checks. A local list starts with the job, gains the extra if there is one, then the cost code, then the category, each just before the check that depends on it. Whichever check fails hands the list to one helper that builds the DTO. The alternative is to write out a separate suffix at each of the three returns, but then the job would be spelled three times and the choice between with and without an extra would be repeated at the lower two levels.

Take job "1001", extra "01", cost code "02-100" and category "L", where only the category is missing. Today Message is exactly the text of CategoryDoesNotExistForJobExtraCostCode. With the change it is that same text followed by (job '1001', extra '01', cost code '02-100', category 'L'). If instead the extra "01" is not on the job, the text of ExtraNotValidForJob is followed by (job '1001', extra '01') and stops there.

The extra needs some care. hasExtra is false for an empty or whitespace-only extra, and in that case the extra check is skipped and the category failure already uses the wording without an extra. I follow the same flag, so a blank extra is left out of the list and the values agree with the sentence before them. The whitespace still goes to the cost code and category queries as it does now; changing that would alter results, which is a different matter. The quotes do help with the other values, since a stray space at the end of a cost code becomes visible.

I append to the resource text and do not treat it as a format string. Putting placeholders into the resources would mean changing every one of those entries, and any brace already in a text would suddenly matter. The cost is that the words job, extra, cost code and category are fixed English in the service. If the messages are translated, which still has to be checked, those labels would need to move to the resources later. A missing value simply shows as an empty pair of quotes, because concatenating null adds nothing.

What callers notice is a longer Message on failure. Anyone who shows it gains the detail, but code or tests that compare it for equality with a ValidationMessages entry would need to compare the beginning instead. The service is registered in the container with a lifetime that shares one instance, so the list must be local to the call and the helpers static; no request can then leak its values into another's answer.

Tests should pin down a failure at each of the three levels with the exact suffix, including that a failed extra does not mention the cost code or category. One more should use an extra of "  " with a missing category and expect the wording without an extra and a suffix that omits it. A last one should confirm that success still gives Exist true and an empty Message, and that the repositories below a failed level are not called.

@@ -3,7 +3,8 @@
  * SQLServiceErrors when the validator reports errors and then lists the categories for the
  * request's job, extra and cost code. CheckIsOnJobExtraCostCode checks from the outside in: the
  * extra on the job, then the cost code, then the category. It returns the first failure as a DTO
- * with Exist false and a message instead of throwing.
+ * with Exist false and a message instead of throwing. The message ends with the values looked up
+ * so far, from the job down to the level that failed.
  */
 using System.Collections.Generic;
 using VelreLor.AccountingCore.DTO;
@@ -40,6 +41,11 @@
             return _repository.GetListByJobIdExtraAndCostCode(request.Job, request.Extra, request.CostCode);
         }
 
+        /// <summary>
+        /// Checks the extra, the cost code and the category in turn and returns the first failure.
+        /// Its message names the values from the job down to the level that failed; levels that were
+        /// not reached, and a blank extra, are left out.
+        /// </summary>
         public CheckCategoryOutputDTO CheckIsOnJobExtraCostCode(CheckCategoryDTO request)
         {
             _validator.ValidateCheckCategory(request);
@@ -50,20 +56,37 @@
             // but the whitespace is still passed in job.Extra to the cost code and category
             // queries.
             var hasExtra = !string.IsNullOrWhiteSpace(job.Extra);
-            if (hasExtra && !_extraRepository.CheckIfJobExtraExists(job))
-                return new CheckCategoryOutputDTO { Exist = false, Message = ValidationMessages.ExtraNotValidForJob };
+            // Grows level by level, so a failure names only what has been looked up by then.
+            var lookedUp = new List<string> { Describe("job", job.Job) };
+            if (hasExtra)
+            {
+                lookedUp.Add(Describe("extra", job.Extra));
+                if (!_extraRepository.CheckIfJobExtraExists(job))
+                    return NotFound(ValidationMessages.ExtraNotValidForJob, lookedUp);
+            }
+            lookedUp.Add(Describe("cost code", job.CostCode));
             if (!_costCodeRepository.CheckIfJobExtraCostCodeExists(job))
-                return new CheckCategoryOutputDTO { Exist = false, Message = ValidationMessages.CostCodeExtraNotValid };
+                return NotFound(ValidationMessages.CostCodeExtraNotValid, lookedUp);
+            lookedUp.Add(Describe("category", job.Category));
             // For example, a job with extra "01" that passes the first two checks but has no
             // matching category gets the job, extra and cost code message, and without an extra it
             // gets the job and cost code message.
             if (!_repository.CheckIfJobExtraCostCodeCategoryExists(job))
-                return new CheckCategoryOutputDTO
-                {
-                    Exist = false,
-                    Message = hasExtra ? ValidationMessages.CategoryDoesNotExistForJobExtraCostCode : ValidationMessages.CategoryDoesNotExistForJobCostCode
-                };
+                return NotFound(
+                    hasExtra ? ValidationMessages.CategoryDoesNotExistForJobExtraCostCode : ValidationMessages.CategoryDoesNotExistForJobCostCode,
+                    lookedUp);
             return new CheckCategoryOutputDTO { Exist = true, Message = string.Empty };
+        }
+
+        private static CheckCategoryOutputDTO NotFound(string message, IEnumerable<string> lookedUp)
+        {
+            return new CheckCategoryOutputDTO { Exist = false, Message = message + " (" + string.Join(", ", lookedUp) + ")" };
+        }
+
+        // The quotes make stray spaces in a value visible.
+        private static string Describe(string label, object value)
+        {
+            return label + " '" + value + "'";
         }
     }
 }
